The reservation debtors list by status takes a start and an end date, and an extreme date already stands for "no limit". Leaving only one end open goes wrong, though. The ordinary listing silently drops the date that was given, and the listing that verifies zero-value accommodation asks for a date it never receives.

Let either end be left open, using the minimum or maximum date, while the other end still counts. A half-open range should leave out complimentary and inactive reservation types, as a full range does. Results for two real dates, and for an ordinary listing with both ends open, must stay as they are.

The method receives pStartDate and pEndDate and treats DateTime.MinValue as an absent start and DateTime.MaxValue as an absent end. That convention only half works. In the ordinary listing, the one where pVerifyZeroValueAccom is false, a single test requires both dates to be real before any date condition goes into the query. One real date and one open date therefore count as no range at all, and the date the caller did supply disappears without a word.

Take a start of 3 June 2024, an end of DateTime.MaxValue and verification off. The first half of the test is true and the second is false, so the block is skipped. The query carries no condition on arrival or departure, and a stay that departed on 20 May 2024 remains eligible. The restriction to active, non-complimentary reservation types sits in the same block, so it is lost as well. The caller asked for stays from June and gets every period, complimentary stays included.

The verifying branch fails differently. It always writes both @DateDepart and @DateArrival into the query text, whatever the dates are. Further down, @DateDepart is bound whenever verification is on, but @DateArrival is bound only when both ends are real. With the same two inputs and verification on, the text refers to @DateArrival and nothing supplies it. The database should refuse such a query, and the comment claiming that the binding conditions repeat the ones that wrote the placeholders is simply not true for this mode.

Both symptoms have one cause: whether a date is in use is decided in several places, with tests that do not agree, and always for the pair rather than for each end. What I want is one decision per end, used both when the condition is written and when the parameter is bound. A start that is set brings its condition and its parameter, a start that is open brings neither, and the same goes for the end.

The smallest repair would be to loosen the inline tests where they stand. That gives four separate conditions to keep in step with two bindings, which is the arrangement that has already drifted apart. I prefer to put the date conditions of both modes in one private helper and the binding in another directly after it, with both asking the same small question about whether a date is open. The next person who changes one sees the other on the same screen.

The two modes must keep their different meanings. Verification wants stays that cover the range, arriving on or before the start and departing after the end. The ordinary listing wants stays that overlap it, departing on or after the start and arriving before the end. The operators differ, so I carry them over exactly and let a flag choose between the two rules. For two real dates the conditions come out in the same order and with the same text, and both parameters get the same values as now.

With the June example and verification off, the new query says DateDepart >= @DateArrival, binds @DateArrival to 3 June 2024 and never mentions @DateDepart. The stay that left on 20 May falls out, while one that departs on 3 June itself stays in, because the comparison is inclusive. With verification on, the query says DateArrival<=@DateArrival and nothing about departure, so the missing parameter problem goes away.

An open start works the same way from the other side. With DateTime.MinValue as the start and 5 June 2024 as the end, the ordinary listing keeps stays arriving before 5 June, so an arrival on 4 June passes and one on 5 June does not. The verifying listing with those dates keeps stays departing after 5 June. Today the first of these applies no dates at all, and the second leaves @DateArrival unbound.

The choice of which values count as open needs care. If I only asked whether the start differs from the minimum and the end differs from the maximum, a caller passing DateTime.MinValue for both dates would be worse off. At present that pair skips the range in the ordinary listing, because the start is absent. Judged per end, the minimum date would become a real end and be sent as a DbType.DateTime value, which SQL Server's datetime cannot hold. So the minimum and the maximum both mean open, on either end.

That has one small consequence for odd input. A start of DateTime.MaxValue with a real end currently counts as a full range in the ordinary listing and asks for departures on or after the last day of the year 9999, which practically nothing satisfies. It now means an open start, and the end alone decides. I find that reading more sensible than an empty answer, and it follows from the rule that an extreme date is no limit.

The reservation type restriction needs a decision too. In the ordinary listing it belongs to the date range, and with both ends open every type is listed. I let it apply as soon as one end is set, because a range with one end is still a range, and having complimentary stays appear merely because the end is missing would be surprising. The helper reports whether it wrote any condition, and the branch uses that answer to decide on the type restriction. The verifying branch applies the restriction always and can ignore the answer.

The public signature does not move, so existing calls compile untouched. The web API controller hands its own start and end dates straight to this method with pDoCount false, which means a request with a half-open range there gets the narrower, correct list. Whether anyone relies on the unfiltered answer still has to be checked, but it contradicts the date they passed. Since the convention for open dates matters to callers, I describe it in the documentation of the method rather than only beside the query.

Comparing by the Date part remains important. DateTime.MaxValue carries a time just before midnight, and a caller may pass only its date. Both should be recognised as open, so the test strips the time on each side, as the present one does. The bound values are still the Date parts, so a start of 3 June at 14:30 continues to mean the whole of 3 June.

Tests should pin down each mode with four combinations: both ends real, only the start, only the end, and neither. For each one, the parameter names in the query text should be exactly the names that are bound, which is the property that is broken today. On top of that I want the boundary days for the June examples, a complimentary stay that disappears once one end is set and is listed when both are open, and the pair of two minimum dates, which must still give the ordinary listing without any date filter.

@@ -2,7 +2,8 @@
  * Builds and runs one SQL query listing active reservations with a given status (or no-shows)
  * together with each one's guest, product, stay dates and rounded balance, or only counts them.
  * The query text is put together piece by piece, with booleans and enum values written in as
- * literals and the date bounds passed as parameters. Each row is read by column position into a
+ * literals and the date bounds passed as parameters. Either end of the date range can be left
+ * open, and only an end that is set is filtered on. Each row is read by column position into a
  * DebtorReservationsByStatus. A private DebtorKey struct gives equality for matching debtors,
  * either by account alone or by reservation and contact.
  */
@@ -22,7 +23,20 @@
 {
     public partial class SdhDebtor
     {
-        //Get debtors by reservation status.
+        /// <summary>
+        /// Get debtors by reservation status.
+        /// Either end of the date range can be left open by passing DateTime.MinValue or
+        /// DateTime.MaxValue for it; the other end is still applied.
+        /// </summary>
+        /// <param name="pDoCount">Builds the query as a count instead of a list of reservations.</param>
+        /// <param name="pVerifyZeroValueAccom">
+        /// True keeps only stays that cover the range and have nights without a non-zero
+        /// accommodation transaction; false keeps the stays that overlap the range.
+        /// </param>
+        /// <param name="pReservationStatusID">Status to match, or -2 for no-shows that are not cancelled.</param>
+        /// <param name="pAccountID">Agent account to match; zero or negative for all agents.</param>
+        /// <param name="pStartDate">Start of the range, or an extreme date for no start.</param>
+        /// <param name="pEndDate">End of the range, or an extreme date for no end.</param>
         static public async Task<List<DebtorReservationsByStatus>> GetWebResDebtorsByResStatus(bool pDoCount, bool pVerifyZeroValueAccom, int pReservationStatusID, int pAccountID, DateTime pStartDate, DateTime pEndDate)
         {
             List<DebtorReservationsByStatus> allReservationDebtors = new List<DebtorReservationsByStatus>();
@@ -98,11 +112,8 @@
 
                 if (pVerifyZeroValueAccom) // Verify the balance of debtors with 0 net accom.
                 {
-                    // @DateArrival carries pStartDate and @DateDepart carries pEndDate, so this
-                    // keeps stays that arrive on or before the start and depart after the end; for
-                    // a range of 1st to 5th, a stay from 1st to 6th passes and one from 2nd to 6th
-                    // does not.
-                    sql.Append(" AND SdReservations.DateDepart>@DateDepart AND SdReservations.DateArrival<=@DateArrival");
+                    // Only stays that cover the range are kept; an open end is not checked.
+                    AppendStayDateFilter(sql, true, pStartDate, pEndDate);
                     // Only reservations whose type is active and not complimentary are kept.
                     sql.Append(" AND SdReservations.ReservationTypeID IN (SELECT SdlReservationTypes.ReservationTypeID FROM SdlReservationTypes WITH (NOLOCK) WHERE SdlReservationTypes.IsComplimentary=" + DatabaseHandler.SQLBoolean(false));
                     sql.Append(" AND SdlReservationTypes.IsActive=" + DatabaseHandler.SQLBoolean(true) + ")");
@@ -118,14 +129,11 @@
                 }
                 else // Dont verify the balance of debtors with 0 net accom and just include them in the result - this is faster.
                 {
-                    // DateTime.MinValue and DateTime.MaxValue act as "no bound"; the range filter
-                    // applies only when both ends are set.
-                    if (pStartDate.Date != DateTime.MinValue.Date && pEndDate.Date != DateTime.MaxValue.Date) // Filter by the from and to date.
+                    // As soon as one end of the range is set, the list is limited to stays that
+                    // overlap it and to active, non-complimentary reservation types. With both
+                    // ends open nothing is added here.
+                    if (AppendStayDateFilter(sql, false, pStartDate, pEndDate)) // Filter by the from and/or to date.
                     {
-                        // This keeps stays that overlap the range: departing on or after the start
-                        // and arriving before the end, so a range of 3rd to 5th includes a stay
-                        // from 1st to 3rd but not one arriving on the 5th.
-                        sql.Append(" AND SdReservations.DateDepart >= @DateArrival AND SdReservations.DateArrival < @DateDepart");
                         sql.Append(" AND SdReservations.ReservationTypeID IN (SELECT SdlReservationTypes.ReservationTypeID FROM SdlReservationTypes WITH (NOLOCK) WHERE SdlReservationTypes.IsComplimentary=" + DatabaseHandler.SQLBoolean(false));
                         sql.Append(" AND SdlReservationTypes.IsActive=" + DatabaseHandler.SQLBoolean(true) + ")");
                     }
@@ -134,12 +142,8 @@
                 using (IDatabase DB = DatabaseHandler.GetDatabaseHandler("")) 
                 {
                     DB.CreateCommand(sql.ToString(), null);
-                    // The parameter conditions repeat the ones that added the date placeholders
-                    // above, so a parameter is bound only when the query text refers to it.
-                    if (pStartDate.Date != DateTime.MinValue.Date && pEndDate.Date != DateTime.MaxValue.Date) // Filter by the from and to date.
-                        DB.AddParameter("@DateArrival", DbType.DateTime, pStartDate.Date, ParameterDirection.Input);
-                    if (pVerifyZeroValueAccom || (pStartDate.Date != DateTime.MinValue.Date && pEndDate.Date != DateTime.MaxValue.Date)) // Filter by the from and to date.
-                        DB.AddParameter("@DateDepart", DbType.DateTime, pEndDate.Date, ParameterDirection.Input);
+                    // Binds exactly the parameters that AppendStayDateFilter put into the query text.
+                    AddStayDateParameters(DB, pStartDate, pEndDate);
 
                     using (DbDataReader SQLdta = await DB.ExecuteReader(true))
                     {
@@ -180,6 +184,59 @@
         }
 
         /// <summary>
+        /// Adds the conditions on the stay dates to the query. @DateArrival carries the start of
+        /// the range and @DateDepart the end; an open end adds no condition.
+        /// </summary>
+        /// <returns>True when at least one condition was added.</returns>
+        static private bool AppendStayDateFilter(StringBuilder pSql, bool pCoversRange, DateTime pStartDate, DateTime pEndDate)
+        {
+            bool has_start = !IsOpenRangeDate(pStartDate);
+            bool has_end = !IsOpenRangeDate(pEndDate);
+
+            if (pCoversRange)
+            {
+                // This keeps stays that arrive on or before the start and depart after the end; for
+                // a range of 1st to 5th, a stay from 1st to 6th passes and one from 2nd to 6th
+                // does not.
+                if (has_end)
+                    pSql.Append(" AND SdReservations.DateDepart>@DateDepart");
+                if (has_start)
+                    pSql.Append(" AND SdReservations.DateArrival<=@DateArrival");
+            }
+            else
+            {
+                // This keeps stays that overlap the range: departing on or after the start and
+                // arriving before the end, so a range of 3rd to 5th includes a stay from 1st to
+                // 3rd but not one arriving on the 5th.
+                if (has_start)
+                    pSql.Append(" AND SdReservations.DateDepart >= @DateArrival");
+                if (has_end)
+                    pSql.Append(" AND SdReservations.DateArrival < @DateDepart");
+            }
+
+            return has_start || has_end;
+        }
+
+        /// <summary>
+        /// Binds the date parameters that AppendStayDateFilter refers to for the same dates.
+        /// </summary>
+        static private void AddStayDateParameters(IDatabase pDB, DateTime pStartDate, DateTime pEndDate)
+        {
+            if (!IsOpenRangeDate(pStartDate)) // Filter by the from date.
+                pDB.AddParameter("@DateArrival", DbType.DateTime, pStartDate.Date, ParameterDirection.Input);
+            if (!IsOpenRangeDate(pEndDate)) // Filter by the to date.
+                pDB.AddParameter("@DateDepart", DbType.DateTime, pEndDate.Date, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue and DateTime.MaxValue both act as "no bound", on either end of a range.
+        /// </summary>
+        static private bool IsOpenRangeDate(DateTime pDate)
+        {
+            return pDate.Date == DateTime.MinValue.Date || pDate.Date == DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
         /// Only to filter debtors.
         /// </summary>
         private struct DebtorKey : IEquatable<DebtorKey>
